Recording a workflow action on an order takes two assignments, StavWf and PoznamkaWf, and each one is silently ignored when its column may not be written. An order can therefore be saved with a new state beside the note of an earlier action, and the caller never learns of it. If the save fails, the object also keeps values that were never stored. Let callers check beforehand whether an action can be recorded, record state and note together or not at all with a clear answer, and take the last action back after a failed save. Existing use of the two properties must keep working.

The workflow part of an order is two values that belong together: stavWf says where the order stands, and poznamkaWf says what the last action was. Today they can only be changed through two independent setters. Each asks IsAccessWrite about its own column and assigns only when the answer is yes. There is no else branch, so a refused write looks exactly like a successful one from outside.

That is tolerable for an isolated value, but not for this pair. cObjednavkaSingl sets ulozit.StavWf and then ulozit.PoznamkaWf, one statement after the other. If only one of the two columns is writable for the user, half the action lands in the object. The existing comment in the PoznamkaWf setter already concedes the result: the note that gets stored is the one that was loaded.

A concrete case makes this plain. Say the order is loaded with state "W" and note "Předáno", and the user may write stavWf but not poznamkaWf. Assigning "S" and "Schváleno ve WF" leaves the object holding "S" with "Předáno". ServerSave then writes a row whose state and last action contradict each other. With the rights reversed, the row says "W" but carries the approval text.

I want one operation that takes both values, checks both columns first and only then touches either field. ZapsatAkciWf does that and returns a bool. For the same order and the same rights it returns false and the object still holds "W" and "Předáno". When both columns are writable it returns true, and the object holds "S" and "Schváleno ve WF".

Throwing on refusal would be the other obvious choice. I prefer the return value because the setters never throw on a refused write, and an exception from this class in that situation would be a new convention for whoever handles it. A bool also suits the natural calling pattern, which is to skip the save and tell the user when the action was not recorded.

Making the StavWf setter itself check both columns would be wrong. Code that legitimately sets only the state would suddenly have its write dropped because of the note. The setters therefore keep their own conditions and assignments, and callers that use them get the same stored values as now. Moving cObjednavkaSingl over to the joint operation is a separate step.

The check gets its own method, MuzeZapsatAkciWf, so a form can decide whether to offer the action before the user fills anything in. ZapsatAkciWf calls the same method, so the answer given beforehand and the rule applied at the time of writing cannot drift apart. It is a method and not a property because it describes a right, not a value of the order.

The second half of the need is the failed save. The values are changed in memory before anything is persisted, and in ServerSave nothing is stored until SaveDataSet runs. If that call throws, the object goes on claiming state "S" while the database still has "W". A caller that keeps the object alive has to remember the old pair itself or load the order again, and after a failed save another trip to the database may well fail too.

So ZapsatAkciWf remembers the pair it replaces, and VratitAkciWf puts it back. In the example, after a failed save it returns true and the object is again "W" with "Předáno". A second call returns false and changes nothing, because only one step is kept. It writes the fields directly: it only returns values the object held a moment earlier, and the action being taken back already passed the check on both columns.

Two actions recorded in a row raise the question of which pair to keep. I keep the one immediately before the latest action. Holding on to the oldest pair would go wrong once a first action has been saved and a second one fails, since the return would then jump back past a state that really is stored.

The remembered action also has to be forgotten at the right moments. After ServerLoad the fields reflect the stored row, so an earlier pair means nothing. After SaveDataSet returns, the action is persisted; clearing the flag only after that call keeps the return possible when it throws. A direct write through either setter clears it as well, because otherwise VratitAkciWf would overwrite a value that was set after the action. A refused direct write changes nothing, so it leaves the flag alone.

The class probably travels between client and server in serialized form, given the ServerSave and ClientSave pair. I mark the three helper fields NonSerialized so that the serialized shape of an order does not grow. The price is that a successful ServerSave on another copy cannot clear the flag on the caller's copy. The comment on VratitAkciWf therefore says it is meant for a save that failed, and the caller knows whether that happened.

The helper fields are not columns, and neither the load nor the save moves them to or from a row, so the table is unaffected. It still has to be checked that the base class does not walk over private fields and expect a column for each; the explicit column-by-column code here suggests that it does not.

Tests should cover the four combinations of rights on the two columns: only the one with both writable changes anything and returns true, and in the other three both fields keep their loaded values. For the return, they should pin down that it restores the pair after SaveDataSet throws, that it answers false without a recorded action, after a load, after a successful ServerSave on the same object and after a direct write to StavWf or PoznamkaWf, and that two recorded actions go back by one step only.

@@ -3,7 +3,8 @@
  * the first row of the dataset found by ID into the fields, and ServerSave writes them back into
  * the row that FillEmpty returns. Every property passes reads and writes through an access check
  * on its column name. cObjednavkaSingl changes StavWf and PoznamkaWf through these setters before
- * it calls ClientSave.
+ * it calls ClientSave. ZapsatAkciWf writes the same two fields as one action, both or neither,
+ * and VratitAkciWf takes that action back when the save that follows it fails.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
 		/// or the employee ID and an optional location for "U".
 		/// </summary>
 		private DBString poznamkaWf;
+
+		/// <summary>
+		/// True while VratitAkciWf can put back the pair of values below. These three fields are
+		/// not columns and are not serialized; they matter only to the copy of the order on which
+		/// the action was recorded.
+		/// </summary>
+		[NonSerialized]
+		private bool akceWfZapsana;
+		[NonSerialized]
+		private DBString predchoziStavWf;
+		[NonSerialized]
+		private DBString predchoziPoznamkaWf;
 
 		#endregion // Fields
 
@@ -82,6 +95,8 @@
 			kodStavu = (DBString)ds.Tables[0].Rows[0]["kodStavu"].ToString();
 			stavWf = (DBString)ds.Tables[0].Rows[0]["stavWf"].ToString();
 			poznamkaWf = (DBString)ds.Tables[0].Rows[0]["poznamkaWf"].ToString();
+			// The fields now hold the stored row, so an action recorded before the load is gone.
+			akceWfZapsana = false;
 		}
 
 
@@ -103,9 +118,68 @@
 			// Nothing is persisted until this call, so a failure on an earlier line stores
 			// nothing.
 			SaveDataSet(ds);
+			// Reached only after a successful save; if the save throws, the action can still be
+			// taken back.
+			akceWfZapsana = false;
 		}
 
 		#endregion  // CYVETOFramework
+
+		#region Workflow
+
+		/// <summary>
+		/// Lze zapsat akci ve workflow?
+		/// </summary>
+		/// <returns>True if both the state and the note may be written</returns>
+		public bool MuzeZapsatAkciWf()
+		{
+			return IsAccessWrite("stavWf") && IsAccessWrite("poznamkaWf");
+		}
+
+
+		/// <summary>
+		/// Zapíše stav ve workflow a poslední akci najednou
+		/// </summary>
+		/// <param name="stav">New workflow state</param>
+		/// <param name="poznamka">Text of the action that led to the state</param>
+		/// <returns>True if both values were written, false if neither was</returns>
+		public bool ZapsatAkciWf(DBString stav, DBString poznamka)
+		{
+			// Both columns are checked before either field changes, so the state never ends up
+			// beside the note of another action.
+			if (!MuzeZapsatAkciWf())
+				return false;
+
+			// Only one step is remembered: the pair that this action replaces.
+			predchoziStavWf = stavWf;
+			predchoziPoznamkaWf = poznamkaWf;
+			stavWf = stav;
+			poznamkaWf = poznamka;
+			akceWfZapsana = true;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Vrátí stav a poznámku před poslední akcí zapsanou přes ZapsatAkciWf.
+		/// Meant for a caller whose save has failed; it changes only this object, not the
+		/// database.
+		/// </summary>
+		/// <returns>True if the values were put back, false if there is no action to take
+		/// back</returns>
+		public bool VratitAkciWf()
+		{
+			if (!akceWfZapsana)
+				return false;
+
+			// No access check here: the recorded action passed it for both columns.
+			stavWf = predchoziStavWf;
+			poznamkaWf = predchoziPoznamkaWf;
+			akceWfZapsana = false;
+			return true;
+		}
+
+		#endregion // Workflow
 
 		#region Properties
 
@@ -243,6 +317,8 @@
 				if (IsAccessWrite("stavWf")) 
 				{
 					stavWf = value; 
+					// VratitAkciWf must not overwrite a state set after the recorded action.
+					akceWfZapsana = false;
 				}
 			}
 		}
@@ -263,10 +339,12 @@
 			set 
 			{ 
 				// If this write is denied, ClientSave in cObjednavkaSingl stores the note that was
-				// loaded.
+				// loaded. ZapsatAkciWf avoids that by writing the state and the note together.
 				if (IsAccessWrite("poznamkaWf")) 
 				{
 					poznamkaWf = value; 
+					// VratitAkciWf must not overwrite a note set after the recorded action.
+					akceWfZapsana = false;
 				}
 			}
 		}
